Callers that want a thought's attachments of one note type, most recent first, have to fetch everything unfiltered and unsorted and then repeat the selection this class already applies for itself. Offer a public read that returns only the qualifying attachments of a requested note type, newest first, with the same access check and failure results as the other reads. Existing reads must keep their results.

The selection I need already exists, but only inside GetLatestAttachment. It takes the results of ___x_xx__xx____xxx_x___x, keeps those whose _x_xxx_x_xx__x__xxx__x is true and whose NoteType matches, treats Undefined as matching every type, drops an excluded Id, and sorts by FileModificationDateTime descending. Then it hands back only the first entry. GetThoughtAttachments runs the same query and returns it unfiltered and unsorted, so a caller who wants one note type in order must rebuild both the filter and the sort, and can easily forget the boolean condition.

I add GetAttachmentsByNoteType as a separate public method rather than giving GetThoughtAttachments another parameter. The class may well implement an interface, and a changed signature could break that, while callers of the existing read should keep getting the whole list. The filter and sort move into a private SelectByNoteType that both GetLatestAttachment and the new read use, so the two cannot drift apart on what qualifies. The exclusion stays in GetLatestAttachment, because it only serves asking for the next attachment.

Take a thought with three qualifying attachments: type A modified at 10:00, type B at 12:00 and type A at 11:00. Today GetThoughtAttachments gives all three in whatever order the query yields. The new read for type A gives the 11:00 one, then the 10:00 one, and for Undefined it gives 12:00, 11:00, 10:00. GetLatestAttachment for type A with the 11:00 Id excluded picks the 10:00 one under the present lines. Under the new lines the helper yields 11:00 then 10:00, the exclusion removes the first, and 10:00 is again in front.

Excluding after the sort instead of before it cannot change the outcome. OrderByDescending is a stable sort and Where preserves order, so even equal timestamps keep the relative order they have in the query. If nothing matches, the new read returns a successful result around an empty list, and GetLatestAttachment still skips its Count > 0 branch. The new method checks brain, thought and attachment type through ____x___xx__xxxxxx___ before it opens a connection, and an exception is logged and returned as a failure holding its text. The attachment type goes only to that check and does not narrow the list, which the summary should say plainly. The log call also wants a number. I use 530, and whether that value is free elsewhere in the program still has to be checked.

The comment above GetThoughtAttachments says that GetLatestAttachment filters the query, so it has to point at the helper instead. Tests should pin down the newest-first order, the type filter, Undefined returning every type, and the omission of attachments whose _x_xxx_x_xx__x__xxx__x is false. They should also cover the empty result, a refused check, and a lookup with an excluded Id that still lands on the next newest attachment.

@@ -28,10 +28,9 @@
         {
             using (_x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection = this._xxxxxxx__x_x_xxxxxx_x_x._xxxxxx____xxx__x_xx_xxx(brain))
             {
-                // Only attachments whose _x_xxx_x_xx__x__xxx__x is true are considered, and
-                // sorting descending puts the most recently modified first. Ties keep no defined
-                // preference between equal timestamps.
-                List<__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> attachments = Enumerable.ToList(Enumerable.OrderByDescending(Enumerable.Where(connection.___x_xx__xx____xxx_x___x(thoughtId), (__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ attachment) => attachment._x_xxx_x_xx__x__xxx__x && (noteType == __xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__.Undefined || attachment.NoteType == noteType) && (!excludedAttachmentId.HasValue || attachment.Id != excludedAttachmentId.Value)), (__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ attachment) => attachment.FileModificationDateTime));
+                // The selection arrives newest first, so dropping the excluded attachment leaves
+                // the next one in front.
+                List<__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> attachments = Enumerable.ToList(Enumerable.Where(SelectByNoteType(connection, thoughtId, noteType), (__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ attachment) => !excludedAttachmentId.HasValue || attachment.Id != excludedAttachmentId.Value));
                 if (attachments.Count > 0)
                 {
                     return attachments[0];
@@ -308,8 +307,43 @@
         }
 
         /// <summary>
+        /// Returns the thought's qualifying attachments of one note type, newest first. An
+        /// Undefined noteType matches every note type. The attachmentType is used only for the
+        /// check and does not narrow the list.
+        /// </summary>
+        public _xxxxxxxxxxx__x__x_x_x_.___xx__x_xx___x__x_xx___ GetAttachmentsByNoteType(__x___x_x__x_x_xx_x_x_ brain, Guid thoughtId, __xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_ attachmentType, __xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__ noteType)
+        {
+            if (!this.____x___xx__xxxxxx___(brain, thoughtId, attachmentType))
+            {
+                return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xx__x_xx___x__x_xx___>.__xxx_xxx___x______xx_();
+            }
+            try
+            {
+                using (_x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection = this._xxxxxxx__x_x_xxxxxx_x_x._xxxxxx____xxx__x_xx_xxx(brain))
+                {
+                    return _xxxxxxxxxxx__x__x_x_x_.___xx__x_xx___x__x_xx___._x_x__xxx_______xxx___xx(SelectByNoteType(connection, thoughtId, noteType));
+                }
+            }
+            catch (Exception ex)
+            {
+                __x__xx_xxx__xx__xx_x__.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x("GetAttachmentsByNoteType failed: " + string.Format("{0}", ex), new object[0]), 530);
+                return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xx__x_xx___x__x_xx___>.__xxxx_xx_xxxxx_xx_x__(new string[]
+                {
+                    ex.ToString()
+                });
+            }
+        }
+
+        // Only attachments whose _x_xxx_x_xx__x__xxx__x is true are considered, and sorting
+        // descending puts the most recently modified first. Equal timestamps keep the query's order.
+        private static List<__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> SelectByNoteType(_x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection, Guid thoughtId, __xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__ noteType)
+        {
+            return Enumerable.ToList(Enumerable.OrderByDescending(Enumerable.Where(connection.___x_xx__xx____xxx_x___x(thoughtId), (__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ attachment) => attachment._x_xxx_x_xx__x__xxx__x && (noteType == __xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__.Undefined || attachment.NoteType == noteType)), (__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ attachment) => attachment.FileModificationDateTime));
+        }
+
+        /// <summary>
         /// Unlike GetAttachments, this calls ___x_xx__xx____xxx_x___x, the query
-        /// GetLatestAttachment filters. Here its results are returned unfiltered and unsorted.
+        /// SelectByNoteType filters. Here its results are returned unfiltered and unsorted.
         /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_.___xx__x_xx___x__x_xx___ GetThoughtAttachments(__x___x_x__x_x_xx_x_x_ brain, Guid thoughtId, __xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_ attachmentType)
         {
